Code that feeds a monitored queue cannot tell when its entries have been dealt with. An empty queue is not enough, because the last entry has already left it while its callback is still running. Callers have to sleep or build their own signalling. Please let them block, with a timeout, until nothing is queued and no callback is running, and tell them whether that point was reached. The wait must not hang once monitoring is stopped with entries left, and waiting from inside the callback should be refused with an exception. Existing dequeuing must stay as it is.

The reader loop takes an entry out with Dequeue and then passes it to ItemDequeued. Between those two steps the entry is in neither place an outsider could look: it has left _queue, and nothing records that it is being worked on. The fields hold _isActive and _isDisposed, but neither says whether a callback is in progress. An empty _queue therefore only means that the last entry has been picked up, not that it has been handled.

Suppose entries 1 and 2 are queued and each callback takes 100 ms. With the present lines, _queue.Count drops to 0 as soon as entry 2 is dequeued, so a caller polling for zero carries on about 100 ms before ItemDequeued(2) returns. With the new lines, _isProcessing is true during that time, so WaitUntilDrained keeps waiting and returns true only after the callback has returned. If the caller passes a timeout of 20 when entry 2 has just been picked up, it gets false after roughly 20 ms instead.

The flag has to change together with the removal. If the reader set _isProcessing after Dequeue had released _lockMe, a waiter could take the lock in between, see an empty queue with no callback running, and return too early. That is why Dequeue sets it in the same locked block that removes the entry. The reader clears it in a finally block, so a callback that throws still counts as finished and the exception still travels on to the existing catch clauses. A true result therefore says that every entry was either purged or handed over and its callback ended, not that each callback succeeded.

I considered a separate ManualResetEvent for the idle state, in the manner of _stop. It would have to be reset on every enqueue and set again after the last callback, and it would be one more handle to dispose. Monitor.Wait on _lockMe fits better, because the condition consists of state that this lock already guards on every write. Each change that can end a wait calls Monitor.PulseAll, and the waiter evaluates the whole condition again. An entry added during a callback simply keeps the wait going.

Stopping needs its own answer. If monitoring stops while entry 1 is in its callback and entry 2 is still queued, nobody is going to take entry 2, and a waiter without a time limit would sleep forever. StopMonitoring therefore pulses after clearing _isActive. The waiter lets the running callback finish and then returns false, because entry 2 is still there. If entry 1 had been the only one, the result would be true. Calling the method with queued entries before monitoring starts also gives false at once.

PurgeQueue can empty the queue while someone is waiting, so it has to pulse as well. One existing oddity stays: if a purge lands between the reader's check of _queue.Count and the call to Dequeue, ItemDequeued still receives a default value. The flag is not set for that call, so a waiter does not cover it. Correcting that would change what callbacks receive, which is a separate decision.

A call from inside ItemDequeued would wait for its own callback to end, so I compare the current thread with _reader and throw InvalidOperationException. The timeout is a required argument, since an unlimited wait should be a deliberate choice. The reader probably wakes only when an Enqueue signals it, so entries present before monitoring starts may sit until the next one; the method's comment says so and recommends a finite timeout. The remaining time is recalculated after each wake-up, otherwise a steady flow of entries would keep extending the limit.

The tests already have a Collector class that derives from MonitoredQueue<int> and overrides ItemDequeued, and nothing it relies on changes its signature. A test should hold a callback open on an event, check that a short wait returns false although the queue is empty, then release the callback and expect true. Further cases should cover a throwing callback, a stop with one entry left, a purge during a wait, and the exception raised when the wait is called from the callback.

@@ -16,6 +16,7 @@
     private readonly object _lockMe = new object();
     private volatile bool _isDisposed;
     private bool _isActive;
+    private bool _isProcessing; // an entry was dequeued and its ItemDequeued call has not returned yet...
     private Thread _reader;
     private readonly Queue<TQueueEntry> _queue;
 
@@ -85,7 +86,10 @@
       _stop.Set();
 
       lock (_lockMe)
+      {
         _isActive = false;
+        Monitor.PulseAll(_lockMe); // remaining entries won't be dequeued anymore... let waiters know...
+      }
     }
 
 
@@ -148,7 +152,47 @@
     public void PurgeQueue()
     {
       lock (_lockMe)
+      {
         _queue.Clear();
+        Monitor.PulseAll(_lockMe);
+      }
+    }
+
+
+    /// <summary>
+    /// Waits until the queue is empty and the last ItemDequeued call has returned.
+    /// This can not be called from within ItemDequeued, which would then be waiting for itself.
+    /// Entries queued before monitoring starts may stay queued until the next Enqueue, so prefer a finite timeout.
+    /// </summary>
+    /// <param name="millisecondsTimeout">The longest time to wait, or Timeout.Infinite.</param>
+    /// <returns>True once drained, false on timeout or if monitoring is not active and entries are left.</returns>
+    public bool WaitUntilDrained(int millisecondsTimeout)
+    {
+      if (Thread.CurrentThread == _reader)
+        throw new InvalidOperationException("WaitUntilDrained can not be called from within ItemDequeued.");
+
+      int started = Environment.TickCount;
+
+      lock (_lockMe)
+      {
+        while (_queue.Count > 0 || _isProcessing)
+        {
+          if (_isActive == false && _isProcessing == false)
+            return false;
+
+          int remaining = Timeout.Infinite;
+          if (millisecondsTimeout != Timeout.Infinite)
+          {
+            remaining = millisecondsTimeout - unchecked(Environment.TickCount - started);
+            if (remaining <= 0)
+              return false;
+          }
+
+          Monitor.Wait(_lockMe, remaining);
+        }
+
+        return true;
+      }
     }
 
 
@@ -159,7 +203,10 @@
       if (_queue.Count > 0)
         lock (_lockMe)
           if (_queue.Count > 0)
+          {
             dequeued = _queue.Dequeue();
+            _isProcessing = true; // within the same lock so that waiters never miss an entry in between...
+          }
 
 
       return dequeued;
@@ -181,7 +228,18 @@
             while (_queue.Count > 0 && _stop.WaitOne(0) == false)
             {
               entry = Dequeue();
-              ItemDequeued(entry);
+              try
+              {
+                ItemDequeued(entry);
+              }
+              finally
+              {
+                lock (_lockMe)
+                {
+                  _isProcessing = false;
+                  Monitor.PulseAll(_lockMe);
+                }
+              }
             }
           }
           catch (ObjectDisposedException)
